The client node trusts every node and every event it is handed. An event value from the native side that is not a known node state is still applied. For a non-Online state, that strips the node of its devices, filters, paths and calibration. A Deleted event for a path nobody knows registers a brand-new node only to announce and remove it again. Disconnect and Connect also act on nodes that are not, or no longer, registered, including the local node itself. That lets a stale leaf id hit whatever connection now owns it. Such calls and events should be rejected or ignored cleanly instead.

The native layer reports node changes through IciEventCallback, which casts the raw int to NodeState. It maps only 0 to Offline and queues everything else unchanged. The distribute thread then calls SetState with that value. SetState probably ends in FireStateChange, which reaches StateChanged. There, every state other than Online takes the teardown branch. It drops the connection of each device hosted on the node, calls Filter.RemoveFilters, FilePath.RemovePaths and Calibration.DropNode, and then tells the subscribers.

Say the native side sends an event value of 99. Assuming 99 is not a member of NodeState, the present code queues (NodeState)99 and sets it on the node. The node then loses its devices and filters exactly as if it had gone offline, and subscribers receive a state they cannot switch on. Under the new lines, any value that Enum.IsDefined rejects after the 0 mapping is logged through util.LogIciRes and dropped before it is queued. An event of 0 still becomes Offline, and a defined value still passes untouched.

The second gap is in Distribute. Every message with an unknown path goes through FindOrCreateNode(path), which adds a fresh IciNode to _nodes. For log messages and ordinary states that is how nodes get discovered, and I keep it. For Deleted it makes no sense. The node is created, SetState(Deleted) is applied, and the pool worker then runs the teardown, RemoveNode and the subscriber notification for a node nobody ever saw. A Deleted event for an unknown path can plausibly arrive twice for one connection, or arrive after the node has already left the registry.

Under the new lines, a Deleted state is looked up without creating anything. If no node has that path, the message ends there. A Deleted state for a registered node, and every other message, behave as before.

To do that lookup I need a find-without-create on paths. The loop already sits inside FindOrCreateNode(NodePath). I move it into a private FindNode that returns the match or null under lock(_nodes). FindOrCreateNode then calls FindNode while still holding the lock, so the check and the add stay atomic; the monitor is reentrant, so the nested lock is fine.

I do not reuse FindOrCreateNode(IciPort, string). That overload searches by port and address and returns an unregistered node on a miss, so it answers a different question.

Disconnect is the third place. Today it calls native.ici_remove_connection(node.ParentNode, node.Path.LeafId) on whatever node it is handed. For the local node, ParentNode is probably null, so either the native call gets a null parent or something throws deep inside it. For a node that StateChanged has already removed after Deleted, the leaf id is stale. A later Connect may have been given that same id, and then Disconnect on the old object would tear down an unrelated connection.

The new Disconnect throws ArgumentNullException for null and InvalidOperationException for the local node. Removing the process's own node is a programming error, not a runtime condition. For a node that is not in _nodes, it logs and returns without calling native.

I take lock(_nodes) around the check and the native call, the same way both Connect overloads hold it across ici_create_connection. That way a concurrent RemoveNode cannot slip in between. Holding the lock over the native call is safe: the event callback only takes the queue lock, so it cannot deadlock against it. The comment saying Disconnect leaves _nodes untouched stays true, and I extend it to cover the skip.

The connect side has the mirror problem. Connect(IciNode host, ...) extends host.Path with the new id and registers the result. If host is not registered, the native call is made against a parent that no longer exists, and the resulting path is meaningless. Since this overload already reports failure by throwing, an unregistered host throws ArgumentException naming the host path, and a null host throws ArgumentNullException.

The registry check uses _nodes.Contains(host) inside the lock that is already there. The local node is added to _nodes in the constructor and StateChanged never removes it, because it skips node == this. So Connect(portname, address) and Connect(IPAddress), which pass this, are unaffected.

Connect(IciNode node) reports failure as false rather than by throwing, so I keep that style. A node whose ParentNode is null or not registered returns false with no native call. I read ParentNode once into a local and use it both for the native call and for building the new path. A null node throws ArgumentNullException before the lock. Without that, _nodes.Contains(null) is simply false, and the failure would only surface as a NullReferenceException on node.ParentNode.

A node already in the registry still returns true immediately, as the existing comment says.

I considered handling the unknown-event case later, in Distribute or StateChanged, instead of in the callback. Rejecting it at the callback is better: the bad value never enters the queue, never touches SetState, and the check sits beside the existing 0 mapping, which is already the place where raw event values are normalised.

I also considered making Disconnect of an unregistered node throw. But a double disconnect is an easy, harmless mistake, and a log entry is enough. The local node is different, because disconnecting it can never be right.

Callers that pass valid arguments see no difference. The OPC server's rate setting, FindOrCreateNode from the command and util-ips callbacks, and the device lookups all go through paths I leave alone. FindOrCreateNode still creates and registers on a miss.

The visible differences are these. Disconnect(Instance) now throws. Disconnect of a deleted node no longer reaches native. Connect with a stale host throws, or returns false for the node overload. Unknown event values and orphan Deleted events no longer produce OnStateChange calls. With NodeState's members unknown to me here, Enum.IsDefined is the honest test. If NodeState turns out to be a flags enum, that would need checking, but nothing here treats it as one.

Tests should pin down the following. Calling Client.Disconnect(node) twice after the node has been deleted does not throw, and neither call reaches native. Client.Disconnect(Client) throws InvalidOperationException. Connect with an unregistered host throws ArgumentException, and Connect with a null host throws ArgumentNullException. An OnStateChange subscriber is not called for a Deleted event on an unknown path. Nodes afterwards does not contain a node for that path.

@@ -157,8 +157,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public IciNode Connect(IciNode host, String portname, String address)
     {
-      lock (_nodes)
-      {
+      if (host == null)
+        throw new ArgumentNullException("host");
+      lock (_nodes)
+      {
+        // The host must be a registered node; a node that has been deleted (or was never
+        // connected) has no valid path to extend with a new connection id.
+        if (!_nodes.Contains(host))
+          throw new ArgumentException("connect failed : host node " + host.Path + " is not connected", "host");
+
         byte newNodeId = native.ici_create_connection(host, (cstr)portname, (cstr)address);
 
         // A connection id of 255 signals failure; otherwise the new node's path is the host path
@@ -177,6 +184,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool Connect(IciNode node)
     {
+      if (node == null)
+        throw new ArgumentNullException("node");
       lock (_nodes)
       {
         // A node already in the registry counts as connected and no native call is made; otherwise
@@ -184,11 +193,16 @@
         bool res = _nodes.Contains(node);
         if (!res)
         {
-          byte newNodeId = native.ici_create_connection(node.ParentNode, (cstr)node.HostPort.PortName, (cstr)node.Address);
+          // A node whose parent is missing or no longer registered cannot be connected; it is
+          // reported as not connected without a native call.
+          IciNode parent = node.ParentNode;
+          if (parent == null || !_nodes.Contains(parent))
+            return false;
+          byte newNodeId = native.ici_create_connection(parent, (cstr)node.HostPort.PortName, (cstr)node.Address);
           res = (newNodeId != 255);
           if (res)
           {
-            node.Path = node.ParentNode.Path + newNodeId;
+            node.Path = parent.Path + newNodeId;
             _nodes.Add(node);
           }
         }
@@ -206,10 +220,24 @@
     }
     public void Disconnect(IciNode node)
     {
+      if (node == null)
+        throw new ArgumentNullException("node");
+      if (node == this)
+        throw new InvalidOperationException("the local node cannot be disconnected");
       // Only logs the native result and leaves _nodes untouched; a node leaves the registry in
-      // StateChanged, and only when its new state is Deleted.
-      nint res = native.ici_remove_connection(node.ParentNode, node.Path.LeafId);
-      util.LogIciRes(res);
+      // StateChanged, and only when its new state is Deleted. A node that is not registered,
+      // because it was never connected or has already been deleted, is skipped without a native
+      // call, since its leaf id may already belong to another connection.
+      lock (_nodes)
+      {
+        if (!_nodes.Contains(node))
+        {
+          util.LogIciRes("disconnect skipped : node " + node.Path + " is not connected");
+          return;
+        }
+        nint res = native.ici_remove_connection(node.ParentNode, node.Path.LeafId);
+        util.LogIciRes(res);
+      }
     }
     public Device[] GetDevicesFromNode(IciNode node)
     {
@@ -269,6 +297,13 @@
       // An event value of 0 is mapped to Offline before it is queued.
       if (state == 0)   // 0 => offline
         state = NodeState.Offline;
+      // Any other value that is not a NodeState member is dropped here, so it never reaches
+      // SetState or the state change subscribers.
+      if (!Enum.IsDefined(typeof(NodeState), state))
+      {
+        util.LogIciRes("ignoring unknown event " + evt + " for node " + nodepath);
+        return;
+      }
       QueueDistributeMsg(new DistributeMsg(nodepath, state));
     }
     private void StateChanged(IciNode node, NodeState newState, NodeState oldState)
@@ -454,8 +489,18 @@
     }
     private void Distribute(DistributeMsg msg)
     {
-      // Messages for an unknown path register a new node before it is handled.
-      IciNode node = FindOrCreateNode(msg.ServerPath);
+      // Messages for an unknown path register a new node before it is handled, except a Deleted
+      // state: there is nothing to delete, and registering the node would only announce it to
+      // subscribers and drop it again.
+      IciNode node;
+      if (msg.ServerEvent is NodeState && (NodeState)msg.ServerEvent == NodeState.Deleted)
+      {
+        node = FindNode(msg.ServerPath);
+        if (node == null)
+          return;
+      }
+      else
+        node = FindOrCreateNode(msg.ServerPath);
 
       if (msg.ServerEvent is NodeState)
       {
@@ -479,13 +524,26 @@
           OnElogMessage(msg.node, msg.message as ElogMessage);
       }
     }
-    internal IciNode FindOrCreateNode(NodePath path)
+    /// <summary>
+    /// Returns the registered node with the given path, or null if there is none.
+    /// </summary>
+    private IciNode FindNode(NodePath path)
     {
       lock (_nodes)
       {
         foreach (var node in _nodes)
           if (node.Path == path)
             return node;
+        return null;
+      }
+    }
+    internal IciNode FindOrCreateNode(NodePath path)
+    {
+      lock (_nodes)
+      {
+        IciNode existing = FindNode(path);
+        if (existing != null)
+          return existing;
 
         IciNode newNode = new IciNode(path);
         _nodes.Add(newNode);
